A player who finished a daily quest and asks for it again too early only learns that it is not available yet. The quest rules answer yes or no, so nothing can show how long is left, nor how long a daily locks after completion. We want the remaining wait as whole seconds, and both the wait and the full cooldown as short readable text in English or French. The wait should never be understated, and should be empty when no cooldown is holding the quest back. Who may retake a daily, and when, must not change.

The rule for retaking a daily already computes everything a player would want to know and then throws it away. CanReacceptDaily reads finished_at, adds the cooldown, compares the result with the server time and returns only the comparison. The moment at which the quest opens again exists for one expression and never leaves the method.

The server handler that accepts quests calls CanReacceptDaily and, when it gets false, answers with one fixed message, quest.daily_wait. A caller that wants to say more has to parse finished_at, convert the server time and add the cooldown itself. That would be a second copy of a rule that belongs here, and the two copies could drift apart, for instance over an unreadable date.

So I want a single private calculation, GetCooldownLeft, that returns the opening time minus the server time as a TimeSpan. CanReacceptDaily then asks whether that value is zero or less. The present test is that finishedUtc plus the cooldown is at or before nowUtc; moving nowUtc to the other side gives the same condition down to the tick, including the exact moment of expiry, which still counts as open.

The unreadable finished_at needs care, because today it makes CanReacceptDaily return true. If the helper returns TimeSpan.Zero in that case, the comparison with zero still says true, and the wait comes out as nothing. Both answers then agree without a special branch in either public method.

For callers I add GetDailyWaitSeconds, which returns whole seconds. It gives 0 unless the quest is a daily and its progress is finished. That means 0 also covers a daily that is still running, which cannot be retaken. I considered returning -1 there, but a caller feeding the number to a countdown would then need to handle a sentinel. It is clearer to say in the comment that 0 means no cooldown is holding the quest, and that CanReacceptDaily remains the method to ask for permission.

The fraction of a second has to round up. If half a second is left and I truncate, the wait reads 0 while CanReacceptDaily still refuses, which is precisely the contradiction a countdown would expose. With Math.Ceiling any positive remainder gives at least 1, so for a finished daily the number is 0 exactly when retaking is allowed at the same instant. The two calls do read the clock separately, so a caller using both can still straddle the last tick; that is harmless.

The upper end matters a little too. A finished_at far in the future, from a wrong clock or a hand-edited row, plus a large cooldown can exceed what an int holds. I limit the double to int.MaxValue before the cast and to 0 from below, so the result is always a sane non-negative number.

Take a daily with a cooldown of 21600 seconds and a finished_at of 2024-05-10 08:00:00. With the server at 12:30:30 UTC, the present lines compare 14:00:00 with 12:30:30 and return false, and that is all anyone learns. Under the new lines the remainder is 1 hour, 29 minutes and 30 seconds; CanReacceptDaily still returns false, GetDailyWaitSeconds gives 5370, and GetDailyWaitText gives "1 h 30 min".

Half a second before 14:00:00 the present answer is false and stays false, while the wait is 1 and its text "1 s". At 14:00:00 exactly the answer is true both before and after, the wait is 0 and the text is empty. An empty string lets a caller leave out the line altogether; the accept handler should keep its plain message when the text is empty, since a daily still in progress is refused as well.

The text shows at most two units, because a player does not need seconds next to days. Under a minute it shows seconds, under an hour minutes, under a day hours with minutes, and beyond that days with hours. Each step rounds up to the smallest unit it shows, so the text never promises an earlier time than the rule grants. A zero second unit is left out.

Rounding has a trap at the unit borders. With 3590 seconds left, choosing the unit first and rounding afterwards would print "60 min". I round first and choose the unit from the rounded value, so 3590 seconds becomes 60 minutes and then "1 h", and 86390 seconds becomes 24 hours and then "1 d". The division adds one when there is a remainder instead of adding the divisor minus one beforehand, so it cannot overflow at int.MaxValue.

For the language I follow what GetTitle and GetObjectiveText do and build a QuestLocalizedText from an English and a French form, then call Get(lang). Only the day abbreviation differs, "d" against "j"; h, min and s serve both languages. This keeps the choice of language in the same place as for the other texts, and no extra rule about unknown languages appears here.

The same formatter makes GetCooldownText almost free. It describes the full lock of a daily, such as "6 h" for 21600 seconds, which is useful before the player accepts it. It returns an empty string for a quest that is not a daily, because GetCooldownSeconds falls back to a default number and would otherwise suggest that an ordinary quest repeats. GetCooldownSeconds itself keeps its results.

Tests should pin the agreement between the wait and the permission: a finished daily inside its cooldown, one exactly at expiry, and one with an unreadable date. They should also cover null progress, a running daily and a non-daily quest, which all give 0 and an empty text. For the text, cooldowns of 45, 3590, 5370, 86390 and 100000 seconds should give "45 s", "1 h", "1 h 30 min", "1 d" and "1 d 4 h" in English, and the last one "1 j 4 h" in French. The cooldown text needs no clock, so it is the easiest way in; the wait probably needs the server time to be set or a finished_at chosen relative to it.

@@ -1,7 +1,8 @@
 /*
  * Rules read from a quest definition (RaQuests) and the player's progress in it (GdbCharacterQuest):
- * settings parsing, current objective and completion, daily cooldown, localized texts, NPC
- * involvement, dialogue steps, reward preview and the packed plant-objective targets.
+ * settings parsing, current objective and completion, daily cooldown and the wait left of it,
+ * localized texts and durations, NPC involvement, dialogue steps, reward preview and the packed
+ * plant-objective targets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     private const string DAILY_REPEATABLE_PREFIX = "daily_";
     private const string SEED_PART_PREFIX = "seed:";
     private const string LOCKED_PART = "locked";
+    private const string DAY_UNIT_EN = "d";
+    private const string DAY_UNIT_FR = "j";
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int MINUTES_PER_HOUR = 60;
+    private const int HOURS_PER_DAY = 24;
 
     /// <summary>
     /// Parses quest.settings on every call (QuestsManager rewrites that text), so callers may change
@@ -110,6 +116,15 @@
     }
 
     /// <summary>
+    /// The whole cooldown of a daily as short text in the language ("6 h", "1 d 12 h"); empty for a
+    /// quest that is not a daily.
+    /// </summary>
+    public static string GetCooldownText(RaQuests quest, string lang)
+    {
+        return IsDaily(quest) ? FormatDuration(GetCooldownSeconds(quest), lang) : "";
+    }
+
+    /// <summary>
     /// A daily can be taken again when it was never taken, or when it is finished and its finished_at
     /// (UTC, "yyyy-MM-dd HH:mm:ss") plus the cooldown is at or before the server time. A finished
     /// daily with no readable finished_at is allowed; one still in progress is not.
@@ -122,11 +137,22 @@
             return true;
         if (!IsFinished(progress))
             return false;
-        if (!TryParseDbDateUtc(progress.finished_at, out DateTime finishedUtc))
-            return true;
-
-        DateTime nowUtc = ToUtc(TimeServer.GetTimeServerNow());
-        return finishedUtc.AddSeconds(GetCooldownSeconds(quest)) <= nowUtc;
+        return GetCooldownLeft(quest, progress) <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whole seconds until the cooldown of a finished daily has run out, rounded up so that a started
+    /// second still counts. 0 when no cooldown holds the quest back: not a daily, never taken, still
+    /// in progress, cooldown over or no readable finished_at. A daily in progress gives 0 but cannot
+    /// be taken again, so ask CanReacceptDaily for the permission itself.
+    /// </summary>
+    public static int GetDailyWaitSeconds(RaQuests quest, GdbCharacterQuest progress)
+    {
+        if (!IsDaily(quest) || !IsFinished(progress))
+            return 0;
+
+        double left = Math.Ceiling(GetCooldownLeft(quest, progress).TotalSeconds);
+        return (int)Math.Max(0, Math.Min(int.MaxValue, left));
     }
 
     /// <summary>Title in the language ("fr" or else English); the quest key when there is none.</summary>
@@ -145,6 +171,15 @@
         if (quest == null)
             return "";
         return new QuestLocalizedText(quest.objective_en, quest.objective_fr).Get(lang);
+    }
+
+    /// <summary>
+    /// The wait of GetDailyWaitSeconds as short text in the language ("45 s", "1 h 30 min"); empty
+    /// when no cooldown holds the quest back.
+    /// </summary>
+    public static string GetDailyWaitText(RaQuests quest, GdbCharacterQuest progress, string lang)
+    {
+        return FormatDuration(GetDailyWaitSeconds(quest, progress), lang);
     }
 
     public static bool IsSilentAutoClaim(RaQuests quest)
@@ -302,6 +337,19 @@
             && (progress.status == GdbCharacterQuest.STATUS_FINISHED || progress.status == QuestConstants.STATUS_FINISHED);
     }
 
+    /// <summary>
+    /// Cooldown left after a finished run, by the server time: zero or less once it has run out, and
+    /// zero when finished_at is not readable. The progress must not be null.
+    /// </summary>
+    private static TimeSpan GetCooldownLeft(RaQuests quest, GdbCharacterQuest progress)
+    {
+        if (!TryParseDbDateUtc(progress.finished_at, out DateTime finishedUtc))
+            return TimeSpan.Zero;
+
+        DateTime nowUtc = ToUtc(TimeServer.GetTimeServerNow());
+        return finishedUtc.AddSeconds(GetCooldownSeconds(quest)) - nowUtc;
+    }
+
     /// <summary>In progress, or a record without status (counted as in progress elsewhere too).</summary>
     private static bool IsRunning(GdbCharacterQuest progress)
     {
@@ -325,6 +373,48 @@
         return false;
     }
 
+    /// <summary>Duration as short text in the language; empty for zero or less.</summary>
+    private static string FormatDuration(int seconds, string lang)
+    {
+        if (seconds <= 0)
+            return "";
+        return new QuestLocalizedText(
+            FormatDurationUnits(seconds, DAY_UNIT_EN),
+            FormatDurationUnits(seconds, DAY_UNIT_FR)).Get(lang);
+    }
+
+    /// <summary>
+    /// At most two units, rounded up to the smallest one shown so the text never understates the
+    /// duration. The unit is chosen after rounding: 3590 seconds are "1 h", not "60 min".
+    /// </summary>
+    private static string FormatDurationUnits(int seconds, string dayUnit)
+    {
+        if (seconds < SECONDS_PER_MINUTE)
+            return seconds + " s";
+
+        int minutes = DivideRoundingUp(seconds, SECONDS_PER_MINUTE);
+        if (minutes < MINUTES_PER_HOUR)
+            return minutes + " min";
+
+        int hours = DivideRoundingUp(minutes, MINUTES_PER_HOUR);
+        if (minutes < MINUTES_PER_HOUR * HOURS_PER_DAY)
+            return JoinUnits(minutes / MINUTES_PER_HOUR, "h", minutes % MINUTES_PER_HOUR, "min");
+
+        return JoinUnits(hours / HOURS_PER_DAY, dayUnit, hours % HOURS_PER_DAY, "h");
+    }
+
+    /// <summary>"1 h 30 min", or only the first unit when the second is zero.</summary>
+    private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit)
+    {
+        string text = major + " " + majorUnit;
+        return minor > 0 ? text + " " + minor + " " + minorUnit : text;
+    }
+
+    private static int DivideRoundingUp(int value, int divisor)
+    {
+        return value / divisor + (value % divisor > 0 ? 1 : 0);
+    }
+
     /// <summary>Server time given as local time is converted; any other kind is taken as UTC already.</summary>
     private static DateTime ToUtc(DateTime time)
     {
